The direct RPC tests only ever have one caller who can be recognised, so nothing shows that a secured procedure sees the token of its own request and not of somebody else's. A mix-up between two callers, either one after the other or while both are being served, would go unnoticed. The tests should cover two known callers taking turns, the same two being served at the same moment, and an unknown caller being turned away while a known one is still being served. Existing checks and credentials must keep their present results.

The gap starts in CredentialConverter. Its convert method throws for "boom", returns a Caller named alice for "secret" and returns null for everything else. Alice is therefore the only identity a secured procedure can ever report through this converter. If the server kept the first converted token and handed it to every later authenticated request, a check against "alice" would still succeed, because there is no other name to confuse it with.

SecuredImpl adds a second limit. Its whoAmI reads the current token and returns the name straight away, so a request is over almost as soon as it starts. Even with two identities, two threads calling it would usually miss each other. A token held in one shared place could then pass by luck on most runs, which makes for a poor test.

The first need is a second known caller. I give the converter one more credential, "hidden", which yields bob. For "secret" the result is alice before and after. For "hidden" the present lines fall through to null, which the server reports as AUTH_UNKNOWN, and the new lines return a Caller named bob. No credential at all still gives null and "boom" still throws. I could let any credential become a caller of the same name, but that would take away the unknown case, so a second fixed name is the safer choice.

The second need is a way to hold a request open. CalculatorImpl is described as blocking remember on a gate, and the same idea suits SecuredImpl. I add a gate and an optional countdown named arrivals. When arrivals is null, whoAmI goes directly to reading the token, so a test that does not ask for overlap gets the same answer without waiting. When it is set, each call signals it and waits for the gate. I prefer this to a new procedure on Secured, since the interface and its registered names then stay as they are.

The order inside whoAmI matters. The token has to be read after the wait, not before it. With two requests in flight, both have passed authentication by the time both have signalled. If the server kept the token in a single shared slot, the later one would have overwritten the earlier one, and both calls would return the same name. Reading first and waiting afterwards could let each call pick up its own name before the other arrived, and the fault would slip through.

The timeouts have to fit together. A held call gives up on the gate after 10 seconds, while the test waits only 5 seconds for the arrivals. If the server handled requests strictly one at a time, the first call would still be blocked when the test stopped waiting, the countdown would stand at one and the assertion would fail. So a successful wait means the expected calls really are inside together. This presumes that the direct server serves separate requests in parallel, which is probably so but still has to be checked by running the tests.

Three cases follow. The first makes one proxy per caller and calls alice, bob and alice again in turn, expecting exactly those names. Going back to alice is deliberate, because it catches a token that sticks after a change of caller as well as one that never changes. It needs no threads and will point at the simplest fault when it fails.

The second case sets the countdown to two, starts both calls on the thread pool, waits until both are inside, opens the gate and expects alice from the first and bob from the second. I compare the two results in order, so swapped names fail as surely as a duplicated one. The test awaits the tasks instead of blocking on their results, which needs System.Threading.Tasks, and an exception raised in either call then surfaces in the test itself.

The third case holds alice alone and, during that time, calls with no credential. The expected result is AUTH_UNKNOWN, after which the gate opens and alice must still get her own name. If the unknown caller did reach whoAmI, it would signal a countdown already at zero, which raises InvalidOperationException, so the expected code would not come back. The case thus also pins down that a request without a token does not borrow the one being served beside it.

The test class has to keep hold of the SecuredImpl it registers, because the cases set its countdown and open its gate. At present the constructor creates it inline and drops the reference, so I move it to a field next to calculator. The comments on Caller and on the converter speak of a single caller and the credential "secret"; both become wrong with bob around, so I reword them.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Threading;
+using System.Threading.Tasks;
 using de.cyteren.com.rpc;
 using de.cyteren.com.rpc.annotation;
 using de.cyteren.com.rpc.authentication;
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// The auth token that CredentialConverter returns for "secret"; SecuredImpl reads its name
-    /// back.
+    /// The auth token that CredentialConverter returns for a credential it knows; SecuredImpl reads
+    /// its name back.
     /// </summary>
     public class Caller : java.lang.Object, RpcAuthToken
     {
@@ -150,21 +151,35 @@
     public class SecuredImpl : java.lang.Object, Secured
     {
         /// <summary>
+        /// While arrivals is null, whoAmI answers at once. When a test sets it, each call signals it
+        /// and then blocks until the test opens gate, so that requests overlap.
+        /// </summary>
+        public volatile CountdownEvent arrivals;
+        public readonly ManualResetEvent gate = new ManualResetEvent(false);
+        /// <summary>
         /// Reads the token of the request being served; outside a request, the auth test expects
-        /// IllegalStateException.
-        /// </summary>
-        public string whoAmI() => ((Caller)RpcAuth.getCurrentAuthToken()).name;
-    }
-
-    /// <summary>Knows the caller whose callback token carries the credential "secret"; throws for "boom".</summary>
+        /// IllegalStateException. The token is read after the wait, when every overlapping request
+        /// has already been authenticated.
+        /// </summary>
+        public string whoAmI()
+        {
+            CountdownEvent expected = arrivals;
+            if (expected != null) { expected.Signal(); gate.WaitOne(10000); }
+            return ((Caller)RpcAuth.getCurrentAuthToken()).name;
+        }
+    }
+
+    /// <summary>Knows the callers whose callback tokens carry "secret" or "hidden"; throws for "boom".</summary>
     public class CredentialConverter : java.lang.Object, RpcAuthTokenConverter
     {
         public RpcAuthToken convert(RpcTransportToken token)
         {
-            // "boom" throws, giving AUTH_CONVERTER_EXCEPTION. "secret" gives alice. Any other
-            // credential, including none, gives null, which the server reports as AUTH_UNKNOWN.
+            // "boom" throws, giving AUTH_CONVERTER_EXCEPTION. "secret" gives alice, "hidden" gives
+            // bob. Any other credential, including none, gives null, which the server reports as
+            // AUTH_UNKNOWN.
             string credential = ((DirectTransportToken)token).getCredential();
             if (credential == "boom") throw new java.lang.IllegalStateException("converter broke");
+            if (credential == "hidden") return new Caller("bob");
             return credential == "secret" ? new Caller("alice") : null;
         }
         public RpcTransportToken convert(RpcAuthToken token) => null;
@@ -183,12 +198,13 @@
         private readonly string serverName = "test.direct." + Interlocked.Increment(ref serverCount);
         private readonly RpcProcessorRegistry registry = new RpcProcessorRegistry();
         private readonly CalculatorImpl calculator = new CalculatorImpl();
+        private readonly SecuredImpl secured = new SecuredImpl();
         private readonly DirectRpcServer server;
 
         public DirectRpcTests()
         {
             registry.registerStatefulType(calculator, ClassLiteral<Calculator>.Value);
-            registry.registerStatefulType(new SecuredImpl(), ClassLiteral<Secured>.Value);
+            registry.registerStatefulType(secured, ClassLiteral<Secured>.Value);
             server = DirectRpcServer.createWithServerName(serverName);
             server.setRegistry(registry);
             server.startup();
@@ -285,6 +301,44 @@
         }
 
         [Fact]
+        public void CallersTakingTurnsEachSeeTheirOwnToken()
+        {
+            server.enableAuthentication(new CredentialConverter());
+            Secured alice = Proxy<Secured>(credential: "secret"), bob = Proxy<Secured>(credential: "hidden");
+            Assert.Equal("alice", alice.whoAmI());
+            Assert.Equal("bob", bob.whoAmI());
+            Assert.Equal("alice", alice.whoAmI());
+        }
+
+        [Fact]
+        public async Task CallersServedAtTheSameTimeEachSeeTheirOwnToken()
+        {
+            server.enableAuthentication(new CredentialConverter());
+            secured.arrivals = new CountdownEvent(2);
+            Secured alice = Proxy<Secured>(credential: "secret"), bob = Proxy<Secured>(credential: "hidden");
+            Task<string> first = Task.Run(() => alice.whoAmI()), second = Task.Run(() => bob.whoAmI());
+            // Shorter than the 10 s a call waits for the gate, so both calls are inside together.
+            Assert.True(secured.arrivals.Wait(5000));
+            secured.gate.Set();
+            Assert.Equal(new[] { "alice", "bob" }, await Task.WhenAll(first, second));
+        }
+
+        [Fact]
+        public async Task UnknownCallerFailsWhileKnownCallerIsServed()
+        {
+            server.enableAuthentication(new CredentialConverter());
+            secured.arrivals = new CountdownEvent(1);
+            Secured alice = Proxy<Secured>(credential: "secret");
+            Task<string> served = Task.Run(() => alice.whoAmI());
+            Assert.True(secured.arrivals.Wait(5000));
+            // alice is still blocked on the gate; her token must not serve this request.
+            RpcRuntimeException ex = Assert.Throws<RpcRuntimeException>(() => Proxy<Secured>().whoAmI());
+            Assert.Equal(RpcException.Codes.Server.AUTH_UNKNOWN, ex.getCode());
+            secured.gate.Set();
+            Assert.Equal("alice", await served);
+        }
+
+        [Fact]
         public void UncheckedProcedureExceptionArrivesAsItself()
         {
             // Unlike root's undeclared checked exception, an unchecked one is not wrapped.
